The berserker buff goes wrong when its bonus amounts are worked out again while it is running. A new trigger only extends the time and leaves the old bonuses in place, and expiry then withdraws the new amounts instead of the ones the unit received, so max HP, attack, defense and move speed stay permanently off. Triggering a running buff should bring the unit to the current amounts, with current HP rising by any max HP gained and never ending above max HP. Expiry should withdraw exactly what was given. Repeat triggers with unchanged amounts must still add nothing.

The buff keeps one set of amounts, mHp, mAttackPower, mDefensePower and mMoveSpeed, and uses it for two different things. It is the strength the skill would grant now, and it is also the only record of what the unit has already been given. The header comment admits as much: expiry subtracts whatever is stored at that moment. As long as CalculateImprovement never runs during a buff, the two meanings agree and nothing goes wrong.

CalculateImprovement is a public override that takes the manager, so it can be called at any time, including mid-buff. I still have to check how often that really happens; a skill upgrade or a change in base stats during a fight is probably the usual case. The two ends of the buff should balance whatever the answer is, because an error here does not fade: it stays in the manager's totals after the buff is over.

Take a unit with an original max HP of 200 and a rate of 0.3, so mHp is 60. The first trigger raises MaxHp to 260. If the amounts are then worked out again at a rate of 0.5, mHp becomes 100. A second trigger finds mIsActive true and adds nothing, so the unit fights on with the weaker bonus. At expiry the manager receives -100, MaxHp drops to 160, and the unit has lost 40 for good. In the other direction, going from 60 down to 40, expiry returns only 40 and MaxHp stays at 220.

The remedy is to keep the two meanings apart. The existing fields stay as the amounts the skill grants now, and a second set holds what is currently counted in the manager's totals, starting at zero. Every step then becomes the same operation: move the counted bonus from where it is to a target. A trigger targets the current amounts, and expiry targets zero. One helper, SetBonuses, does both, so adding and withdrawing can no longer drift apart.

With the same numbers, the first trigger moves the HP bonus from 0 to 60 and MaxHp is 260 as before. After the amounts change to 100, a second trigger moves it from 60 to 100, so the manager receives 40 and MaxHp is 300. Expiry moves it from 100 to 0 and MaxHp is back at 200. If no second trigger comes, the counted amount is still 60, and expiry withdraws 60, which also ends at 200.

I considered having CalculateImprovement push the new amounts into a running buff straight away. I prefer not to, because I would first have to check whether the manager resets or rebuilds its totals around that call; if it does, adding a difference there could count the bonus twice. The trigger already talks to the manager, so it is the safer moment to catch up. I also rejected withdrawing everything and granting it again on each trigger: lowering max HP for an instant would invite cutting current HP, and then handing the full bonus back would turn repeated triggers into free healing.

Current HP needs some care. When the max HP bonus grows, current HP rises by the growth only, which on a first trigger is the full amount, as it is now. When the bonus shrinks, nothing is taken from current HP unless it exceeds the new MaxHp, and then only the excess goes. That is the rule expiry already follows, so the same branch serves both. With a bonus falling from 60 to 40 and HP at 250, MaxHp goes from 260 to 240 and the unit loses 10; at HP 180 it loses nothing.

A repeat trigger with unchanged amounts has to stay neutral, since that is the common case. The differences are then all zero, so the manager is asked to increase by zero and current HP gets no gain. The stop time still moves out by the full duration. What changes is the job of mIsActive: it no longer protects the totals, because the difference does that, but it still stops a second effect from being started and tells Update that there is something to expire. Its comment and the header both need rewording to say so.

I leave the visual effect alone. It is created once, on the first trigger, and deleted at expiry, and a repeat trigger does not restart it. I also keep mAttackSpeed out of the counted amounts. The present code neither adds it to nor withdraws it from the manager, so tracking it would record something that was never given.

Floating point deserves a thought. After a mid-buff change the manager sees, for example, 20, then 10, then -30, where earlier it saw a matched pair. Rounding could leave a very small residue in a float total, but adding and subtracting a single value in a running sum is not exact either, and the residue is trivial next to the lasting error it replaces. The HP amounts are integers and balance exactly.

A test should pin down four sequences: trigger and expire with fixed amounts; trigger, recalculate and expire; trigger, recalculate upward, trigger again and expire; and the same with a downward recalculation while HP is near the maximum. Each should end with the manager's totals where they began and HP no higher than MaxHp. One more case should trigger twice without recalculating and check that neither HP nor any bonus grows the second time.

@@ -1,8 +1,9 @@
 /*
  * Runs the timed berserker buff on one unit. CalculateImprovement fixes the bonus amounts from the
  * unit's original max HP and base stats. ActiveAfterSkill adds those amounts through the manager
- * and starts a visual effect, and Update takes them back once the stop time passes. Expiry
- * subtracts whatever amounts are stored at that moment.
+ * and starts a visual effect, and Update takes them back once the stop time passes. Amounts that
+ * are fixed anew while the buff runs take hold at the next trigger. Expiry subtracts exactly what
+ * the unit was given.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// True while the bonuses are counted in the manager's totals; it keeps a second trigger from
-    /// adding them again.
+    /// starting another effect.
     /// </summary>
     private bool mIsActive;
 
@@ -21,6 +22,13 @@
     private float mDefensePower;
     private float mMoveSpeed;
     private float mAttackSpeed;
+
+    // The part of the bonuses that is counted in the manager's totals right now, all zero while
+    // the buff is not running.
+    private int mAppliedHp;
+    private float mAppliedAttackPower;
+    private float mAppliedDefensePower;
+    private float mAppliedMoveSpeed;
 
     float mStopTime = 0f;
 
@@ -37,6 +45,11 @@
 		mDefensePower = 0f;
 		mMoveSpeed = 0f;
         mAttackSpeed = 0f;
+
+        mAppliedHp = 0;
+        mAppliedAttackPower = 0f;
+        mAppliedDefensePower = 0f;
+        mAppliedMoveSpeed = 0f;
     }
 
     public override void CalculateImprovement(PassiveSkillManager manager)
@@ -53,20 +66,7 @@
     {
         if (mIsActive && Time.time > mStopTime)
         {
-            manager.IncreaseMaxHp(-mHp);
-
-			GameUnit unit = manager.GetOwner();
-			// After the max-HP bonus is withdrawn, HP above the new MaxHp is cut back: HP 250
-			// against MaxHp 200 loses 50.
-			int diff = unit.Hp - unit.MaxHp;
-			if(diff > 0) 
-			{
-				unit.ChangeHp(-diff);
-            }
-
-            manager.IncreaseAttackPower(-mAttackPower);
-            manager.IncreaseDefensePower(-mDefensePower);
-            manager.IncreaseMoveSpeed(-mMoveSpeed);
+            SetBonuses(manager, 0, 0f, 0f, 0f);
             VFXManager.GetInstance().DeleteObject(VFX_Buf);
             mIsActive = false;
         }
@@ -83,18 +83,42 @@
         {
             GameUnit owner = manager.GetOwner();
 
-            manager.IncreaseMaxHp(mHp);
-            // Current HP rises by the same amount as max HP, for example 60 from an original max
-            // HP of 200 at rate 0.3.
-            owner.ChangeHp(mHp);
-
-            manager.IncreaseAttackPower(mAttackPower);
-            manager.IncreaseDefensePower(mDefensePower);
-            manager.IncreaseMoveSpeed(mMoveSpeed);
-
             VFX_Buf = VFXManager.GetInstance().CreateObject("ZB_effect/vfx_buff2", owner.GetTransform(), Vector3.zero, owner.GetTransform().forward, mCharacterBerserkerSkill.mDuration, true, true, 1f, 1f);
         }
 
+        // While the buff is already active this only adds what the amounts have changed by.
+        SetBonuses(manager, mHp, mAttackPower, mDefensePower, mMoveSpeed);
         mIsActive = true;
     }
+
+    /// <summary>
+    /// Moves the bonuses counted in the manager's totals to the given amounts.
+    /// </summary>
+    private void SetBonuses(PassiveSkillManager manager, int hp, float attackPower, float defensePower, float moveSpeed)
+    {
+        GameUnit owner = manager.GetOwner();
+        int hpChange = hp - mAppliedHp;
+
+        manager.IncreaseMaxHp(hpChange);
+        if (hpChange > 0)
+        {
+            // Current HP rises by the same amount as max HP, for example 60 from an original max
+            // HP of 200 at rate 0.3.
+            owner.ChangeHp(hpChange);
+        }
+        else if (owner.Hp > owner.MaxHp)
+        {
+            // HP above the new MaxHp is cut back: HP 250 against MaxHp 200 loses 50.
+            owner.ChangeHp(owner.MaxHp - owner.Hp);
+        }
+
+        manager.IncreaseAttackPower(attackPower - mAppliedAttackPower);
+        manager.IncreaseDefensePower(defensePower - mAppliedDefensePower);
+        manager.IncreaseMoveSpeed(moveSpeed - mAppliedMoveSpeed);
+
+        mAppliedHp = hp;
+        mAppliedAttackPower = attackPower;
+        mAppliedDefensePower = defensePower;
+        mAppliedMoveSpeed = moveSpeed;
+    }
 }
